The crash-puzzle tests only cover the main paths: a clean solve, three solved rounds, an empty wrong Confirm in round one, a reversed drag that is never confirmed, and a few drag shapes. Several inputs a player can easily produce are unchecked. These include a reversed answer that is actually confirmed, a correct prefix of the answer, a drag that doubles back or never leaves its first cell, a wrong answer after an earlier round was solved, and a second hit while the puzzle is already open. Each should get a case that states the expected outcome, so a regression in the puzzle or pause handling shows up.

The test class drives the crash flow through the `Run` helpers. `Play` loads a block, `Do` runs scripted steps such as waits, clicks and drags, and `Find`, `TextOf`, `Solve` and `AnswerCells` inspect and answer the puzzle. The existing cases show a narrow picture of how the puzzle treats input. A correct drag shows the explanation panel `Paneldesc` straight away. An empty Confirm also shows it, and a second Confirm ends the game. A reversed drag of the answer cells leaves `Paneldesc` hidden. What happens when that reversed selection is then confirmed is never asserted.

The first gap is the confirmed reversed answer. `Only_the_answer_picked_in_word_order_is_right` stops after checking that the reversed drag shows no explanation, then solves properly. It never clicks Confirm with the reversed selection in place. The intended behaviour follows from the file's own description: a wrong Confirm, then a second Confirm, ends the game. A full but mis-ordered selection should be wrong in the same way as an empty one. I want a case that drags `AnswerCells()` reversed and checks that `Selection` then holds the reversed cards. It should confirm, see `Paneldesc` appear while `Round` still reads 当前为第1题, then confirm again, wait 1.2 as the failure test does, and reach `Game.GameState.GameOver`.

The second gap is a correct but incomplete answer. Today nothing checks that a prefix of the answer cells, dragged in word order, leaves the explanation hidden. If the puzzle ever began matching on a leading substring, every existing test would still pass. `Solve` drags the full answer and the reversed drag fails for a different reason. I extend the word-order case with a drag of `answer.Take(answer.Length - 1)` and assert that `Paneldesc` stays inactive. The existing `Solve()` call and the final assertion stay exactly as they are, so the positive check still closes the test. This assumes every answer has at least two cells. Every round so far is a multi-character word such as 遵守交规, so the prefix is never empty.

The third gap is in the drag rules. `A_drag_keeps_the_line_and_direction_of_its_first_step` pins down off-line cells, a change of direction and a diagonal first step. It does not cover a drag that steps backwards onto a cell it already took, or a drag of a single cell. The name of that test says the first step fixes both the line and the direction. So in "drag 00 01 02 01 03" the step back to 01 runs against the direction and should be skipped like an off-line cell. Then 03 joins, and the selection equals `Cards("00", "01", "02", "03")`, with 01 taken once, not `Cards("00","01","02","01","03")`. The single-cell case "drag 12" has no step at all, so no line is fixed. The sensible result is that card 12 is selected alone, rather than nothing, or the previous drag's selection lingering. Both go at the end of the same test, after the diagonal case, so they reuse its setup.

The fourth gap is failure after progress. `A_failed_puzzle_reports_to_the_app_and_ends_the_game_without_continue` fails in round one. A bug that keeps a solved round as credit, for example treating a later mistake as a plain retry, would not show up there. The new case solves round one and confirms, checking `Round` reads 当前为第2题. It then confirms empty, expects `Paneldesc`, confirms again and waits 1.2. After that it asserts `GameOver`, the same `app: onGameOver R7` line with the current score, the best score stored in memory and in `prefs`, and the hidden Continue button on the popup. These mirror the round-one failure test, because the outcome should not depend on which round failed. The game is played on Block 2, like the round-one failure, so the same report prefix is expected.

The fifth gap is a hit while the puzzle is already open. `Several_hits_in_one_crash_pause_once_and_only_the_first_is_removed` calls `GameIsPause` twice before `toFinish(true)`. It shows that only the first obstacle is removed. It says nothing about a hit that arrives once the puzzle is on screen and a round has been solved. The risk is that the delayed puzzle opening fires again and resets the round counter, or that the struck obstacle gets replaced by the later one.

For that case I play Block 2, crash, and capture the middle-lane barrier with the same `Pooled(...).Single(...)` expression the resume test uses. I solve round one, then feed `GameIsPause` a train body taken from `redTrainPool`, the same way the several-hits test does. After a further second the state should still be Pause, the puzzle still active and `Round` still 当前为第2题. Solving the remaining two rounds and waiting 0.6 should give `Playing`. The resume test shows Pause at 0.4 and Playing at 0.2 later, so 0.6 is past the switch. Finally the barrier should be inactive and the train still active.

I considered putting the later-round failure and the mid-puzzle hit into the existing tests, for instance by adding a hit inside the three-round loop of `Three_solved_rounds_resume_the_run_without_the_obstacle_hit`. I decided against it. That test measures the resume timing and the player's speed afterwards, and mixing a second hit into it would make a failure hard to read. Separate facts keep each outcome tied to one input. The only existing tests I extend are the drag-rule test and the word-order test, because their setup is exactly what the new checks need. Their current assertions stay in place, and in the drag test they come before the new ones.

I also thought about invalid stored data, such as a non-numeric best score given to `Start`. The file says nothing about how the preferences file is parsed beyond the tab-separated `Best Score` line. Asserting a recovery behaviour there would be guesswork, so I leave it out. The same goes for drags that leave the grid: the cell names run from 00 to 33 in the existing drags, and there is no scripted way to point outside them.

Two examples show what the new assertions pin down. Under the current tests, a puzzle that accepted "drag 00 01 02 01 03" as five cards would pass unnoticed. With the new lines, `Selection` must equal the four cards of 00, 01, 02 and 03. Likewise, a puzzle that opened the explanation for the answer minus its last cell would pass today. Now the prefix drag must leave `Paneldesc` inactive before `Solve()` turns it on.

The new cases use only helpers the file already calls, in the same way. `Cards` takes a params array, so for the reversed selection I pass `answer.Reverse().ToArray()`. `System.Linq` is already imported. The Chinese round texts are copied from the existing assertions rather than made up, and the failure waits reuse 1.2 seconds as the existing failure test does.

The header comment describes what the class checks. Once these cases exist it would undersell them, so I add a sentence naming partial and reversed answers, a failure after a solved round, and a hit while the puzzle is open. The comment inside the drag test also gets short notes for the two new drags, matching the style of the existing ones that explain each drag before asserting it.

None of this changes what the existing tests assert. Every current check stays, and no wait is shortened. The class name and the public test names other tooling might filter on are untouched, and the new tests follow the sentence-style naming already used.

@@ -2,7 +2,9 @@
  * Checks the crash flow: an obstacle hit pauses the run, and a second later a word puzzle opens
  * whose rounds are solved by dragging the answer cells that Run reads from the log. Three solved
  * rounds resume the run without the struck obstacle. A wrong Confirm followed by a second Confirm
- * ends the game, reports the score and keeps the higher best score.
+ * ends the game, reports the score and keeps the higher best score. Partial or reversed answers,
+ * drags that double back, a failure after a solved round and a hit while the puzzle is open are
+ * covered as well.
  */
 using System.IO;
 using System.Linq;
@@ -62,6 +64,26 @@
 	}
 
 	[Fact]
+	public void A_wrong_answer_after_a_solved_round_still_ends_the_game()
+	{
+		Play("Block 2");
+		CrashAndOpenThePuzzle();
+		Solve();
+		Do("click Confirm");
+		Assert.Equal("当前为第2题", TextOf("Round"));
+		// The solved first round earns no credit: an empty Confirm in round 2 is still wrong.
+		Do("click Confirm");
+		Assert.True(Find("Paneldesc").activeSelf);
+		Do("click Confirm", "wait 1.2");
+		int score = GamePlayGUI.instance.score;
+		Assert.Equal(Game.GameState.GameOver, State);
+		Assert.Contains("app: onGameOver R7 " + score, output.ToString());
+		Assert.Equal(score, Game.bestScore);
+		Assert.Contains("Best Score\t" + score, File.ReadAllText(prefs));
+		Assert.False(Find("Game Over Popup(Clone)").transform.Find("Continue").gameObject.activeSelf);
+	}
+
+	[Fact]
 	public void A_failed_puzzle_reports_to_the_app_and_ends_the_game_without_continue()
 	{
 		Play("Block 2");
@@ -83,12 +105,33 @@
 	}
 
 	[Fact]
-	public void Only_the_answer_picked_in_word_order_is_right()
+	public void A_confirmed_reversed_answer_counts_as_wrong()
 	{
 		Play("Block 2");
 		CrashAndOpenThePuzzle();
 		string[] answer = AnswerCells();
 		Do("drag " + string.Join(" ", answer.Reverse()));
+		Assert.Equal(Cards(answer.Reverse().ToArray()), TextOf("Selection"));
+		Assert.False(Find("Paneldesc").activeSelf);
+		// The reversed word is a full selection but not the answer, so Confirm treats it like an
+		// empty one and the next Confirm ends the game.
+		Do("click Confirm");
+		Assert.True(Find("Paneldesc").activeSelf);
+		Assert.Equal("当前为第1题", TextOf("Round"));
+		Do("click Confirm", "wait 1.2");
+		Assert.Equal(Game.GameState.GameOver, State);
+	}
+
+	[Fact]
+	public void Only_the_answer_picked_in_word_order_is_right()
+	{
+		Play("Block 2");
+		CrashAndOpenThePuzzle();
+		string[] answer = AnswerCells();
+		Do("drag " + string.Join(" ", answer.Reverse()));
+		Assert.False(Find("Paneldesc").activeSelf);
+		// A prefix of the answer in word order is not enough either.
+		Do("drag " + string.Join(" ", answer.Take(answer.Length - 1)));
 		Assert.False(Find("Paneldesc").activeSelf);
 		Solve();
 		Assert.True(Find("Paneldesc").activeSelf);
@@ -111,6 +154,13 @@
 		// straight step.
 		Do("drag 00 11 22 10");
 		Assert.Equal(Cards("00", "10"), TextOf("Selection"));
+		// Stepping back along the line runs against its direction and is skipped like an off-line
+		// cell, so 01 is taken only once and 03 still joins.
+		Do("drag 00 01 02 01 03");
+		Assert.Equal(Cards("00", "01", "02", "03"), TextOf("Selection"));
+		// A drag that never leaves its first cell selects that cell alone.
+		Do("drag 12");
+		Assert.Equal(Cards("12"), TextOf("Selection"));
 	}
 
 	[Fact]
@@ -127,6 +177,33 @@
 	}
 
 	[Fact]
+	public void A_hit_while_the_puzzle_is_open_neither_restarts_it_nor_replaces_the_obstacle()
+	{
+		Play("Block 2");
+		CrashAndOpenThePuzzle();
+		GameObject barrier = Pooled(ObjectPoolingManager.instance.smallBarigadePool, ObjectPoolingManager.instance.largeBarigadePool)
+			.Single(g => g.transform.position.x == 0 && g.transform.position.z == 20);
+		Solve();
+		Do("click Confirm");
+		// A second hit during round 2 must not reopen the puzzle at round 1.
+		GameObject train = ObjectPoolingManager.instance.redTrainPool.GetObject();
+		GameManager.instance.GameIsPause(train.transform.Find("Train Body").gameObject);
+		Do("wait 1");
+		Assert.Equal(Game.GameState.Pause, State);
+		Assert.True(Find("Puzzle").activeSelf);
+		Assert.Equal("当前为第2题", TextOf("Round"));
+		for (int round = 1; round < 3; round++)
+		{
+			Solve();
+			Do("click Confirm");
+		}
+		Do("wait 0.6");
+		Assert.Equal(Game.GameState.Playing, State);
+		Assert.False(barrier.activeSelf);
+		Assert.True(train.activeSelf);
+	}
+
+	[Fact]
 	public void A_stored_best_score_survives_a_lower_scores_game_over()
 	{
 		Start("Best Score\t500");
